A ContextSet works out its byte count by rounding the bit count up to the next whole byte, and nothing else is possible. Data whose units are padded to 2-byte or 4-byte boundaries therefore gets a count that is too small, and the caller has no way to say so. Let whoever creates a ContextSet choose padding to 1, 2 or 4 bytes, refuse any other value with an argument exception, and make the resulting byte count readable inside the assembly so that buffers can be sized from it. Existing construction calls must keep compiling and keep their present count.

The constructor stores its arguments and then derives wrapperLength from the second one, the bit count, as (valuesDisposed + 7) / 8. That is a ceiling division by 8, so the result is the smallest number of whole bytes that holds the bits. The formula is fixed: no argument influences the rounding, and wrapperLength is a private field, so a caller can neither ask for a wider boundary nor find out which count is in force.

That is fine for tightly packed data and wrong for padded data. Where each unit is filled up to a 2-byte or 4-byte boundary, the true distance from one unit to the next is larger than the packed count whenever the packed count is not already a multiple of the boundary. Code that steps by the packed count would then drift a little further off with every unit. The information needed to avoid this is known only to the caller, so it has to come in as an argument.

I considered letting callers pass a bit count that is already rounded up. It would yield the right wrapperLength, but the same argument also goes into currentSession, so the real bit count would be lost and the padding bits would pass for content. Keeping the two apart is the point: currentSession keeps exactly what the caller gave, and only the derived byte count takes the padding into account.

I also considered a settable property for the alignment. That would allow the count to change after other parts of the partial class have probably read it, perhaps to size arrays. Deciding it at construction, in the place where the count is computed today, avoids that question. So I add a constructor with a seventh argument, byteAlignment, and let the six-argument one forward to it with 1. An optional parameter on the existing signature would be shorter, but a separate overload leaves that signature exactly as it is. As far as I know the program, one caller hands a ContextSet on to a base constructor and another holds one in a private field; neither use depends on how many constructors there are.

The rounding itself happens in two steps. The first is the present expression, untouched, so the comment above it stays correct. The second rounds that byte count up to a multiple of the alignment. Take a bit count of 33. Today it gives (33 + 7) / 8 = 5, whatever the layout of the data. Afterwards, alignment 1 still gives 5, alignment 2 gives (5 + 1) / 2 * 2 = 6, and alignment 4 gives (5 + 3) / 4 * 4 = 8. A bit count of 32 gives 4 under all three, because 4 bytes already end on each boundary.

With alignment 1 the second step adds 0, divides by 1 and multiplies by 1, so it returns its input for every integer, negative ones included. That matters because the existing comment admits that a bit count within 7 of int.MaxValue wraps negative when unchecked. I leave that as it is: it is a separate matter, and changing it would alter what six-argument callers get. The second step brings no new overflow, since the first step's result is at most 268435455 and no more than 3 is added to it. A bit count of 0 stays 0 for every alignment.

Only 1, 2 and 4 are accepted. Zero would divide by zero, a negative value would be meaningless, and something like 3 is far more likely to be a mistake than a layout. I throw ArgumentOutOfRangeException naming byteAlignment, which needs the System namespace imported. The check sits next to the arithmetic it protects. It runs after the fields are assigned, but since the constructor throws, no caller ever receives the half-prepared object.

A caller who chooses padding also has to lay out or size data to match, and should not have to repeat the rounding. A read-only ByteCount property returns wrapperLength for that purpose. The rest of the class that reads wrapperLength still has to be checked: if some of it takes the value to mean packed bytes only, for instance when comparing content, it would see the padding too. With the default alignment nothing there can differ, so the risk is confined to callers who opt in.

Tests should pin down the six-argument constructor for bit counts 0, 8, 9 and 33, expecting 0, 1, 2 and 5 from ByteCount, and the same values with an explicit alignment of 1. They should then cover 9, 32 and 33 with alignments 2 and 4, expecting 2, 4 and 6 for the former and 4, 4 and 8 for the latter. Finally, alignments of 0, 3, 8 and -4 should each raise ArgumentOutOfRangeException with the parameter name byteAlignment.

@@ -1,10 +1,12 @@
 /*
  * Stores the arguments passed to a ContextSet: a DirectoryType, three integers, a list of byte
- * arrays and one more integer. The constructor also derives a byte count from the first integer
- * argument. Each argument lands in a field whose name differs from its parameter name.
+ * arrays and one more integer. The constructors also derive a byte count from the first integer
+ * argument, padded on request to a multiple of 2 or 4 bytes. Each stored argument lands in a
+ * field whose name differs from its parameter name; the requested padding is not stored itself.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -23,6 +25,10 @@
         /// </summary>
         private List<byte[]> messageInitialized;
         private int nextNames;
+        /// <summary>
+        /// Whole bytes needed for the bit count in currentSession, including any padding asked for
+        /// at construction.
+        /// </summary>
         private int wrapperLength;
         private byte[] urlCache;
         private bool variableHeader;
@@ -63,6 +69,18 @@
         /// currentSession, the third valuesDisposed, and so on down the list.
         /// </summary>
         internal ContextSet(DirectoryType currentSession, int valuesDisposed, int urlDisposed, int messageInitialized, List<byte[]> nextNames, int wrapperLength)
+            : this(currentSession, valuesDisposed, urlDisposed, messageInitialized, nextNames, wrapperLength, 1)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, followed by the boundary in bytes that the
+        /// derived byte count is padded to. An alignment of 1 means no padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteAlignment is not 1, 2 or 4.
+        /// </exception>
+        internal ContextSet(DirectoryType currentSession, int valuesDisposed, int urlDisposed, int messageInitialized, List<byte[]> nextNames, int wrapperLength, int byteAlignment)
         {
             this.urlMap = currentSession;
             this.currentSession = valuesDisposed;
@@ -74,7 +92,30 @@
             // Ceiling division by 8 turns a bit count into whole bytes. For example, 9 gives
             // (9+7)/8 = 2, 8 gives 1 and 0 gives 0. A value within 7 of int.MaxValue wraps
             // negative when unchecked.
-            this.wrapperLength = (valuesDisposed + 7) / 8;
+            int packedCount = (valuesDisposed + 7) / 8;
+            this.wrapperLength = AlignByteCount(packedCount, byteAlignment);
+        }
+
+        /// <summary>
+        /// The byte count derived from the bit count, including the padding asked for at
+        /// construction.
+        /// </summary>
+        internal int ByteCount
+        {
+            get { return this.wrapperLength; }
+        }
+
+        /// <summary>
+        /// Rounds a byte count up to a multiple of the alignment. For example, 5 gives 5, 6 and 8
+        /// for the alignments 1, 2 and 4.
+        /// </summary>
+        private static int AlignByteCount(int packedCount, int byteAlignment)
+        {
+            if (byteAlignment != 1 && byteAlignment != 2 && byteAlignment != 4)
+            {
+                throw new ArgumentOutOfRangeException("byteAlignment", "The alignment must be 1, 2 or 4 bytes.");
+            }
+            return (packedCount + byteAlignment - 1) / byteAlignment * byteAlignment;
         }
     }
 }
